A default name that is left out of the configuration file does not stop the names section from loading, so model elements can silently end up without a name. Nothing on the section says which names are missing. We want to ask a loaded section whether it is complete and which names are absent or blank, spelled as they must be written in the file. We also want to fill only those gaps from another names section, learning how many were filled. Names that already hold text must stay untouched, and loading an incomplete file must keep working.

The section declares each default name with a ConfigurationProperty attribute and hands it out through the base indexer. None of the attributes carries a default or an IsRequired option, and the comment above SteelBeamName says outright that an absent name does not stop the section from loading. That tolerance is deliberate, but it has a price: the framework supplies an empty string for a string property with no default, so the accessor returns an empty string and the gap goes unnoticed.

The need is greatest when the whole section is new. The adapter over this class can start from a plain new NameSettings(), and then all thirteen names are empty at once. Any code that wants to warn the user or repair the values has to test thirteen properties by hand, and it has to be revisited each time a name is added.

The obvious alternative is to set IsRequired on the attributes. I reject it because files that load today would start to fail, which punishes the user for a gap that can be mended. Giving each attribute a DefaultValue is no better: it would change what the accessors return for existing files, and I would have to invent thirteen texts that this class has no basis for choosing. Asking about gaps and filling them on demand leaves every current read as it is.

So I add three public members. GetMissingNames returns the names that hold no text, IsComplete says whether that list is empty, and FillMissingNames copies values from another NameSettings for the missing names only. The knowledge of what counts as missing sits in one small private helper, so the question and the repair cannot disagree.

To walk the names I use the inherited Properties collection, which the framework builds from the attributes already on the class. A hand-written array of thirteen strings would be a second list to keep in step, and forgetting to extend it would reproduce the silent gap this is meant to expose. With Properties, a new attributed string accessor is covered without further work. Every property here is a string, so the cast in the loop matches the one in the accessors.

The reported spelling matters because the attribute and the C# property do not always agree. SteelColumnName is stored under "ColumnName", and a message telling the user to add SteelColumnName would send them to write an attribute the section does not know. I therefore report the attribute name and say so on the two accessors where confusion is likely: the steel column one, and GroundPart, which the adapter exposes as GroundPartName. The same string is also the indexer key, so FillMissingNames can use it directly.

Take a file that sets BracingName to "BR", gives every other name some text, but omits ColumnName. At present BracingName reads "BR", SteelColumnName reads as an empty string, and nothing distinguishes this section from a complete one. With the new members the two reads are the same, IsComplete is false, and GetMissingNames holds the single entry "ColumnName". If the section passed to FillMissingNames has "COL" for the column and "X" for the bracing, the call returns 1, SteelColumnName becomes "COL" and BracingName is still "BR".

I count a value made only of white space as missing. An element named with two spaces is as anonymous on screen as one with no name, and the user is unlikely to spot it in the file. The accessors do not trim anything, so such a value still reads exactly as written until someone chooses to fill it. Null is treated the same way, since a setter can be handed null. I write the test with Trim rather than a newer string helper, so it does not depend on which framework version the project targets.

Filling has a few edges of its own. If the source is blank for a name too, the name is skipped and not counted, so the result is the number of gaps really closed and a caller can check IsComplete afterwards. The list of gaps is collected before any write, so the loop never walks something it is changing. Passing the section to itself does nothing, because every name it lacks is blank in the source as well. A null source is a programming mistake and raises ArgumentNullException straight away, even if there is nothing to fill.

Writing goes through the same indexer the setters use, so a filled name behaves like one assigned by hand: it counts as a change to the section and is written out if the caller then saves the configuration. On a read-only section the indexer refuses the write just as it does for a setter, and I let that exception through. Asking what is missing only reads, so it works on either kind.

A few comments have to move with the code. The header claims the class adds no logic beyond the thirteen accessors, which stops being true, so it now describes the two extra jobs. The note on the missing options also says what an absent name reads as and where it is reported. Two using directives are needed, one for the list types and one for the exception.

Tests should pin that a fresh NameSettings reports thirteen missing names and is not complete, that "ColumnName" and "GroundPart" appear with exactly those spellings, and that a white-space value is reported. For filling, they should check the returned count, that a name with text survives a differing source, and that a name blank on both sides remains reported. The list should be compared without regard to order, because the order follows how the framework gathers the attributes and I make no promise about it.

@@ -2,9 +2,13 @@
  * Declares the section holding the default names given to model elements. Each string value is
  * declared with a ConfigurationProperty attribute rather than a hand-built property collection.
  * Every accessor reads and writes through the base indexer, using the attribute's name as the key.
- * So the attribute name, not the C# property name, is what must match the file. The class adds no
- * logic beyond these thirteen string accessors.
+ * So the attribute name, not the C# property name, is what must match the file. Besides these
+ * thirteen string accessors the class can report which names are missing and fill them from
+ * another section. Both walk the declared properties, so a new string accessor is covered
+ * without further changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BasicOperations.Configuration
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// No default or IsRequired option is given on any of these attributes, so a name absent
-        /// from the file does not stop the section from loading.
+        /// from the file does not stop the section from loading. Such a name reads as an empty
+        /// string and is reported by GetMissingNames.
         /// </summary>
         [ConfigurationProperty("SteelBeamName")]
         public string SteelBeamName
@@ -98,6 +103,7 @@
         /// <summary>
         /// The file attribute is "ColumnName" while the property is SteelColumnName. The indexer
         /// key follows the attribute, so renaming one without the other breaks the lookup.
+        /// GetMissingNames reports this value as "ColumnName" too.
         /// </summary>
         [ConfigurationProperty("ColumnName")]
         public string SteelColumnName
@@ -130,7 +136,7 @@
         }
         /// <summary>
         /// Neither the attribute nor the property has a Name suffix here. NameSettingsAdapter
-        /// exposes this value as GroundPartName.
+        /// exposes this value as GroundPartName, while GetMissingNames reports it as "GroundPart".
         /// </summary>
         [ConfigurationProperty("GroundPart")]
         public string GroundPart
@@ -150,5 +156,63 @@
             }
             set { this["BracingName"] = value; }
         }
+        /// <summary>
+        /// True when every name of the section holds some text.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingNames().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Lists the names that are absent from the file, empty or only white space. The entries
+        /// are the attribute names, spelled as they must be written in the file, in no
+        /// guaranteed order.
+        /// </summary>
+        public IList<string> GetMissingNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (IsBlank((string)this[property.Name]))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Copies from another section the names that are missing in this one. Names that already
+        /// hold text are kept, and names that are blank in the source too stay missing.
+        /// </summary>
+        /// <param name="source">Section that provides the replacement names.</param>
+        /// <returns>The number of names that were filled.</returns>
+        public int FillMissingNames(NameSettings source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int filled = 0;
+            foreach (string name in GetMissingNames())
+            {
+                string replacement = (string)source[name];
+                if (!IsBlank(replacement))
+                {
+                    this[name] = replacement;
+                    filled++;
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// A name made only of white space is as useless on an element as no name at all.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
